The C06900 part of the debug form's redraw writes out the same seven label assignments by hand for each of its ten groups. The key suffixes of the two dates in each group follow a fixed rule that exists only in comments, so a mistyped suffix would silently show another group's date, and any format change has to be repeated ten times. State the per-group pattern and the date suffix rule once, in code. Every label must keep reading the same keys, in the same order, with the same formatting, and a failed lookup must behave as it does today.

The C06900 redraw is seventy assignments that are really seven assignments repeated ten times. Each group fills the 1_9, 1_10 and 1_5 labels, then two date labels, then the 1_12 and 1_7 labels. Within a group only numbers change from one repetition to the next, yet every number is typed out in full, both in the label name and in the string key beside it.

The five plain labels are easy to check by eye, because label and key end in the same group number. The dates are harder. Each passes four keys to StringFormatForJapaneseDate: one from the 201 to 220 range, read through S, and three consecutive ones, read through I. Group 3, for example, reads 205 with 18, 19 and 20, and then 206 with 22, 23 and 24. None of those numbers looks like a 3.

There is a rule behind them, and the comments already give it. For group n the first date starts at 8n-6 and pairs with 200+2n-1, while the second starts at 8n-2 and pairs with 200+2n. One comment even warns that a new group has to follow the formula or it will read another group's date keys. A rule that the compiler could evaluate is being applied by hand twenty times, and that is the weakness I want to remove.

Before relying on the formula I check it against every literal. The first dates start at 2, 10, 18, 26, 34, 42, 50, 58, 66 and 74, and the second dates at 6, 14, 22, 30, 38, 46, 54, 62, 70 and 78. The string keys run from 201 to 220 without a gap, odd for the first date and even for the second. There is no exception anywhere, so computing the suffixes gives exactly the keys that are typed today.

So I put the seven assignments into one private method, ReDrawC06900Group, which takes the group number and the seven labels to fill. The four-key date call goes into a second small method, C06900DateText, which takes the suffix of the string key and the first of the three number suffixes. The redraw itself becomes ten calls, and the formatting choices are each written once.

I considered finding the labels by name as well, through the form's control collection, which would allow a plain loop from 1 to 10. I decide against it. That lookup depends on the Name property of each control at run time, and a renamed label would turn into a failure that the surrounding catch intercepts. Passing the label fields keeps every name under the compiler's eye.

Another possibility is to share only the date call and leave the other fifty assignments alone. That would fix the riskiest part, but the group pattern would still be spelled out ten times, and a change to the 1_7 format would still need ten corrections. Since the whole group depends on a single number, the group is the natural unit.

The parameters are typed as Control, because setting Text is all the method does with them and Control already offers that. Whatever label class the form uses, it should be accepted, and System.Windows.Forms is already imported. The cost is that two arguments in the wrong order would still compile. I keep the argument order equal to the order of assignment, and the label names at the call sites make a swap fairly easy to spot.

Take group 1 with a value of 2500000 under C06900_T_1_7_1. Today the label's text comes from ToString("#,0"), which gives 2,500,000 in a culture that groups with commas. With n equal to 1 the shared method builds the key C06900_T_1_7_1 and applies the same format, so the text is identical. The 1_9, 1_10, 1_5 and 1_12 labels keep the plain ToString() call and its culture default.

For the dates, take group 10. Today Label_C06900_T_1_6_78 reads key 220 through S and keys 78, 79 and 80 through I. In the shared method the second date computes 200 + 2 * 10, which is 220, and 8 * 10 - 2, which is 78, and the two following keys are one and two higher. The first date of the same group gives 219 and 74, again matching the literals.

Failure behaviour matters here, because the method deliberately leaves a partial result when something throws. Neither new method catches anything, so an exception travels up to the same catch in the redraw. The assignments inside a group run in the present order and the groups run from 1 to 10, so the same labels are refreshed before the failure and the same ones keep their old text. In the date call the string key is still looked up first, followed by the three number keys in ascending order.

Several comments have to follow the code. The remark about the default format and the one about the 1_7 format belong with the shared assignments, and the formula belongs in the summary of the group method. The notes tied to single date statements in groups 1 to 3 no longer have a statement to describe. The headings for groups 5, 7 and 10 state suffixes that remain correct, so they can stay.

Nothing changes for callers. ReDrawC06900 keeps its name and its empty parameter list, and the form's own parameterless call to it works as before. Both new methods are private, so the form gains no public surface. Building keys by concatenation costs 130 short key strings per redraw, which is negligible for a debug screen.

A useful test gives every C06900 key a distinct value, redraws, and compares all seventy labels with texts computed from the keys as they are typed today. Distinct values matter, since they expose a swapped argument as well as a wrong suffix. Groups 1 and 10 pin the ends of the formula. A second case could make a key in a middle group fail and confirm that earlier labels are refreshed while later ones keep their previous text.

@@ -141,6 +141,37 @@
         }
 
         /// <summary>
+        /// Fills the seven labels of group n. The first date reads the string key 200+2n-1 and three
+        /// number keys from 8n-6 on; the second reads 200+2n and three number keys from 8n-2 on.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ReDrawC06900Group(int n, Control label9, Control label10, Control label5,
+            Control labelDate1, Control labelDate2, Control label12, Control label7)
+        {
+            // ToString() with no format uses the current culture's default format, so these
+            // labels show no group separators. Only the 1_7_n label uses "#,0", so a value of
+            // 2500000 shows as "2,500,000" there.
+            label9.Text = this._dataManager["C06900_T_1_9_" + n].C.ToString();
+            label10.Text = this._dataManager["C06900_T_1_10_" + n].C.ToString();
+            label5.Text = this._dataManager["C06900_T_1_5_" + n].C.ToString();
+            labelDate1.Text = C06900DateText(200 + 2 * n - 1, 8 * n - 6);
+            labelDate2.Text = C06900DateText(200 + 2 * n, 8 * n - 2);
+            label12.Text = this._dataManager["C06900_T_1_12_" + n].C.ToString();
+            label7.Text = this._dataManager["C06900_T_1_7_" + n].C.ToString("#,0");
+        }
+
+        /// <summary>
+        /// Formats one date from a string key and three consecutive number keys of the 1_6 block.
+        /// </summary>
+        private string C06900DateText(int stringSuffix, int numberSuffix)
+        {
+            return StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_" + stringSuffix].S,
+                this._dataManager["C06900_T_1_6_" + numberSuffix].I,
+                this._dataManager["C06900_T_1_6_" + (numberSuffix + 1)].I,
+                this._dataManager["C06900_T_1_6_" + (numberSuffix + 2)].I);
+        }
+
+        /// <summary>
         /// Fills ten groups of seven labels. For group n from 1 to 10, the labels and keys ending
         /// 1_9_n, 1_10_n, 1_5_n, 1_12_n and 1_7_n match one to one, and two date labels take their
         /// text from StringFormatForJapaneseDate. Unlike the grid, the labels are overwritten in
@@ -153,97 +184,37 @@
             // fresh and stale values.
             try
             {
-                // ToString() with no format uses the current culture's default format, so these
-                // labels show no group separators. Only the 1_7_n labels use "#,0".
-                this.Label_C06900_T_1_9_1.Text = this._dataManager["C06900_T_1_9_1"].C.ToString();
-                this.Label_C06900_T_1_10_1.Text = this._dataManager["C06900_T_1_10_1"].C.ToString();
-                this.Label_C06900_T_1_5_1.Text = this._dataManager["C06900_T_1_5_1"].C.ToString();
-                this.Label_C06900_T_1_6_2.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_201"].S, this._dataManager["C06900_T_1_6_2"].I, this._dataManager["C06900_T_1_6_3"].I, this._dataManager["C06900_T_1_6_4"].I);
-                // Group 1, second date (n=1): 8*1-2 gives suffix 6, so it reads keys 6, 7 and 8,
-                // and 200+2*1 gives key 202 for the string argument.
-                this.Label_C06900_T_1_6_6.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_202"].S, this._dataManager["C06900_T_1_6_6"].I, this._dataManager["C06900_T_1_6_7"].I, this._dataManager["C06900_T_1_6_8"].I);
-                this.Label_C06900_T_1_12_1.Text = this._dataManager["C06900_T_1_12_1"].C.ToString();
-                // The 1_7_n labels are the only ones in each group formatted with "#,0", so a
-                // value of 2500000 shows as "2,500,000".
-                this.Label_C06900_T_1_7_1.Text = this._dataManager["C06900_T_1_7_1"].C.ToString("#,0");
+                this.ReDrawC06900Group(1, this.Label_C06900_T_1_9_1, this.Label_C06900_T_1_10_1, this.Label_C06900_T_1_5_1,
+                    this.Label_C06900_T_1_6_2, this.Label_C06900_T_1_6_6, this.Label_C06900_T_1_12_1, this.Label_C06900_T_1_7_1);
                 // Group 2 starts here and repeats the same seven-label pattern with every numeric
                 // suffix moved on by one.
-                this.Label_C06900_T_1_9_2.Text = this._dataManager["C06900_T_1_9_2"].C.ToString();
-                this.Label_C06900_T_1_10_2.Text = this._dataManager["C06900_T_1_10_2"].C.ToString();
-                this.Label_C06900_T_1_5_2.Text = this._dataManager["C06900_T_1_5_2"].C.ToString();
-                // Group 2, first date (n=2): 8*2-6 gives 10, so it reads keys 1_6_10 to 1_6_12,
-                // and 200+2*2-1 gives key 203. A new group has to follow this formula or it will
-                // read another group's date keys.
-                this.Label_C06900_T_1_6_10.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_203"].S, this._dataManager["C06900_T_1_6_10"].I, this._dataManager["C06900_T_1_6_11"].I, this._dataManager["C06900_T_1_6_12"].I);
-                this.Label_C06900_T_1_6_14.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_204"].S, this._dataManager["C06900_T_1_6_14"].I, this._dataManager["C06900_T_1_6_15"].I, this._dataManager["C06900_T_1_6_16"].I);
-                this.Label_C06900_T_1_12_2.Text = this._dataManager["C06900_T_1_12_2"].C.ToString();
-                this.Label_C06900_T_1_7_2.Text = this._dataManager["C06900_T_1_7_2"].C.ToString("#,0");
-                this.Label_C06900_T_1_9_3.Text = this._dataManager["C06900_T_1_9_3"].C.ToString();
-                this.Label_C06900_T_1_10_3.Text = this._dataManager["C06900_T_1_10_3"].C.ToString();
-                this.Label_C06900_T_1_5_3.Text = this._dataManager["C06900_T_1_5_3"].C.ToString();
-                // Group 3 by the same formula: suffixes 18 to 20 with key 205 here, and 22 to 24
-                // with key 206 on the next line.
-                this.Label_C06900_T_1_6_18.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_205"].S, this._dataManager["C06900_T_1_6_18"].I, this._dataManager["C06900_T_1_6_19"].I, this._dataManager["C06900_T_1_6_20"].I);
-                this.Label_C06900_T_1_6_22.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_206"].S, this._dataManager["C06900_T_1_6_22"].I, this._dataManager["C06900_T_1_6_23"].I, this._dataManager["C06900_T_1_6_24"].I);
-                this.Label_C06900_T_1_12_3.Text = this._dataManager["C06900_T_1_12_3"].C.ToString();
-                this.Label_C06900_T_1_7_3.Text = this._dataManager["C06900_T_1_7_3"].C.ToString("#,0");
-                this.Label_C06900_T_1_9_4.Text = this._dataManager["C06900_T_1_9_4"].C.ToString();
-                this.Label_C06900_T_1_10_4.Text = this._dataManager["C06900_T_1_10_4"].C.ToString();
-                this.Label_C06900_T_1_5_4.Text = this._dataManager["C06900_T_1_5_4"].C.ToString();
-                this.Label_C06900_T_1_6_26.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_207"].S, this._dataManager["C06900_T_1_6_26"].I, this._dataManager["C06900_T_1_6_27"].I, this._dataManager["C06900_T_1_6_28"].I);
-                this.Label_C06900_T_1_6_30.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_208"].S, this._dataManager["C06900_T_1_6_30"].I, this._dataManager["C06900_T_1_6_31"].I, this._dataManager["C06900_T_1_6_32"].I);
-                this.Label_C06900_T_1_12_4.Text = this._dataManager["C06900_T_1_12_4"].C.ToString();
-                this.Label_C06900_T_1_7_4.Text = this._dataManager["C06900_T_1_7_4"].C.ToString("#,0");
+                this.ReDrawC06900Group(2, this.Label_C06900_T_1_9_2, this.Label_C06900_T_1_10_2, this.Label_C06900_T_1_5_2,
+                    this.Label_C06900_T_1_6_10, this.Label_C06900_T_1_6_14, this.Label_C06900_T_1_12_2, this.Label_C06900_T_1_7_2);
+                // A date label is named after the first of its three number keys, so group 3
+                // passes the labels ending _18 and _22.
+                this.ReDrawC06900Group(3, this.Label_C06900_T_1_9_3, this.Label_C06900_T_1_10_3, this.Label_C06900_T_1_5_3,
+                    this.Label_C06900_T_1_6_18, this.Label_C06900_T_1_6_22, this.Label_C06900_T_1_12_3, this.Label_C06900_T_1_7_3);
+                this.ReDrawC06900Group(4, this.Label_C06900_T_1_9_4, this.Label_C06900_T_1_10_4, this.Label_C06900_T_1_5_4,
+                    this.Label_C06900_T_1_6_26, this.Label_C06900_T_1_6_30, this.Label_C06900_T_1_12_4, this.Label_C06900_T_1_7_4);
                 // Group 5: the number labels use suffix _5, and the dates read 1_6_34 to 36 with
                 // key 209 and 1_6_38 to 40 with key 210.
-                this.Label_C06900_T_1_9_5.Text = this._dataManager["C06900_T_1_9_5"].C.ToString();
-                this.Label_C06900_T_1_10_5.Text = this._dataManager["C06900_T_1_10_5"].C.ToString();
-                this.Label_C06900_T_1_5_5.Text = this._dataManager["C06900_T_1_5_5"].C.ToString();
-                this.Label_C06900_T_1_6_34.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_209"].S, this._dataManager["C06900_T_1_6_34"].I, this._dataManager["C06900_T_1_6_35"].I, this._dataManager["C06900_T_1_6_36"].I);
-                this.Label_C06900_T_1_6_38.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_210"].S, this._dataManager["C06900_T_1_6_38"].I, this._dataManager["C06900_T_1_6_39"].I, this._dataManager["C06900_T_1_6_40"].I);
-                this.Label_C06900_T_1_12_5.Text = this._dataManager["C06900_T_1_12_5"].C.ToString();
-                this.Label_C06900_T_1_7_5.Text = this._dataManager["C06900_T_1_7_5"].C.ToString("#,0");
-                this.Label_C06900_T_1_9_6.Text = this._dataManager["C06900_T_1_9_6"].C.ToString();
-                this.Label_C06900_T_1_10_6.Text = this._dataManager["C06900_T_1_10_6"].C.ToString();
-                this.Label_C06900_T_1_5_6.Text = this._dataManager["C06900_T_1_5_6"].C.ToString();
-                this.Label_C06900_T_1_6_42.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_211"].S, this._dataManager["C06900_T_1_6_42"].I, this._dataManager["C06900_T_1_6_43"].I, this._dataManager["C06900_T_1_6_44"].I);
-                this.Label_C06900_T_1_6_46.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_212"].S, this._dataManager["C06900_T_1_6_46"].I, this._dataManager["C06900_T_1_6_47"].I, this._dataManager["C06900_T_1_6_48"].I);
-                this.Label_C06900_T_1_12_6.Text = this._dataManager["C06900_T_1_12_6"].C.ToString();
-                this.Label_C06900_T_1_7_6.Text = this._dataManager["C06900_T_1_7_6"].C.ToString("#,0");
+                this.ReDrawC06900Group(5, this.Label_C06900_T_1_9_5, this.Label_C06900_T_1_10_5, this.Label_C06900_T_1_5_5,
+                    this.Label_C06900_T_1_6_34, this.Label_C06900_T_1_6_38, this.Label_C06900_T_1_12_5, this.Label_C06900_T_1_7_5);
+                this.ReDrawC06900Group(6, this.Label_C06900_T_1_9_6, this.Label_C06900_T_1_10_6, this.Label_C06900_T_1_5_6,
+                    this.Label_C06900_T_1_6_42, this.Label_C06900_T_1_6_46, this.Label_C06900_T_1_12_6, this.Label_C06900_T_1_7_6);
                 // Group 7 starts here. Its dates use suffixes 50 and 54 with keys 213 and 214, as
                 // 8*7-6 and 8*7-2 give.
-                this.Label_C06900_T_1_9_7.Text = this._dataManager["C06900_T_1_9_7"].C.ToString();
-                this.Label_C06900_T_1_10_7.Text = this._dataManager["C06900_T_1_10_7"].C.ToString();
-                this.Label_C06900_T_1_5_7.Text = this._dataManager["C06900_T_1_5_7"].C.ToString();
-                this.Label_C06900_T_1_6_50.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_213"].S, this._dataManager["C06900_T_1_6_50"].I, this._dataManager["C06900_T_1_6_51"].I, this._dataManager["C06900_T_1_6_52"].I);
-                this.Label_C06900_T_1_6_54.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_214"].S, this._dataManager["C06900_T_1_6_54"].I, this._dataManager["C06900_T_1_6_55"].I, this._dataManager["C06900_T_1_6_56"].I);
-                this.Label_C06900_T_1_12_7.Text = this._dataManager["C06900_T_1_12_7"].C.ToString();
-                this.Label_C06900_T_1_7_7.Text = this._dataManager["C06900_T_1_7_7"].C.ToString("#,0");
-                this.Label_C06900_T_1_9_8.Text = this._dataManager["C06900_T_1_9_8"].C.ToString();
-                this.Label_C06900_T_1_10_8.Text = this._dataManager["C06900_T_1_10_8"].C.ToString();
-                this.Label_C06900_T_1_5_8.Text = this._dataManager["C06900_T_1_5_8"].C.ToString();
-                this.Label_C06900_T_1_6_58.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_215"].S, this._dataManager["C06900_T_1_6_58"].I, this._dataManager["C06900_T_1_6_59"].I, this._dataManager["C06900_T_1_6_60"].I);
-                this.Label_C06900_T_1_6_62.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_216"].S, this._dataManager["C06900_T_1_6_62"].I, this._dataManager["C06900_T_1_6_63"].I, this._dataManager["C06900_T_1_6_64"].I);
-                this.Label_C06900_T_1_12_8.Text = this._dataManager["C06900_T_1_12_8"].C.ToString();
-                this.Label_C06900_T_1_7_8.Text = this._dataManager["C06900_T_1_7_8"].C.ToString("#,0");
-                this.Label_C06900_T_1_9_9.Text = this._dataManager["C06900_T_1_9_9"].C.ToString();
-                this.Label_C06900_T_1_10_9.Text = this._dataManager["C06900_T_1_10_9"].C.ToString();
-                this.Label_C06900_T_1_5_9.Text = this._dataManager["C06900_T_1_5_9"].C.ToString();
-                this.Label_C06900_T_1_6_66.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_217"].S, this._dataManager["C06900_T_1_6_66"].I, this._dataManager["C06900_T_1_6_67"].I, this._dataManager["C06900_T_1_6_68"].I);
-                this.Label_C06900_T_1_6_70.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_218"].S, this._dataManager["C06900_T_1_6_70"].I, this._dataManager["C06900_T_1_6_71"].I, this._dataManager["C06900_T_1_6_72"].I);
-                this.Label_C06900_T_1_12_9.Text = this._dataManager["C06900_T_1_12_9"].C.ToString();
-                this.Label_C06900_T_1_7_9.Text = this._dataManager["C06900_T_1_7_9"].C.ToString("#,0");
+                this.ReDrawC06900Group(7, this.Label_C06900_T_1_9_7, this.Label_C06900_T_1_10_7, this.Label_C06900_T_1_5_7,
+                    this.Label_C06900_T_1_6_50, this.Label_C06900_T_1_6_54, this.Label_C06900_T_1_12_7, this.Label_C06900_T_1_7_7);
+                this.ReDrawC06900Group(8, this.Label_C06900_T_1_9_8, this.Label_C06900_T_1_10_8, this.Label_C06900_T_1_5_8,
+                    this.Label_C06900_T_1_6_58, this.Label_C06900_T_1_6_62, this.Label_C06900_T_1_12_8, this.Label_C06900_T_1_7_8);
+                this.ReDrawC06900Group(9, this.Label_C06900_T_1_9_9, this.Label_C06900_T_1_10_9, this.Label_C06900_T_1_5_9,
+                    this.Label_C06900_T_1_6_66, this.Label_C06900_T_1_6_70, this.Label_C06900_T_1_12_9, this.Label_C06900_T_1_7_9);
                 // Group 10, the last: the number labels use suffix _10, and the dates end at
                 // 1_6_80 and key 220, the top of the 201 to 220 range.
-                this.Label_C06900_T_1_9_10.Text = this._dataManager["C06900_T_1_9_10"].C.ToString();
-                this.Label_C06900_T_1_10_10.Text = this._dataManager["C06900_T_1_10_10"].C.ToString();
-                this.Label_C06900_T_1_5_10.Text = this._dataManager["C06900_T_1_5_10"].C.ToString();
-                this.Label_C06900_T_1_6_74.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_219"].S, this._dataManager["C06900_T_1_6_74"].I, this._dataManager["C06900_T_1_6_75"].I, this._dataManager["C06900_T_1_6_76"].I);
-                this.Label_C06900_T_1_6_78.Text = StringFormatForJapaneseDate(this._dataManager["C06900_T_1_6_220"].S, this._dataManager["C06900_T_1_6_78"].I, this._dataManager["C06900_T_1_6_79"].I, this._dataManager["C06900_T_1_6_80"].I);
-                this.Label_C06900_T_1_12_10.Text = this._dataManager["C06900_T_1_12_10"].C.ToString();
-                // This is the last assignment, so if every lookup succeeds each of the seventy
-                // labels has been rewritten before the method returns.
-                this.Label_C06900_T_1_7_10.Text = this._dataManager["C06900_T_1_7_10"].C.ToString("#,0");
+                // If every lookup succeeds, each of the seventy labels has been rewritten after it.
+                this.ReDrawC06900Group(10, this.Label_C06900_T_1_9_10, this.Label_C06900_T_1_10_10, this.Label_C06900_T_1_5_10,
+                    this.Label_C06900_T_1_6_74, this.Label_C06900_T_1_6_78, this.Label_C06900_T_1_12_10, this.Label_C06900_T_1_7_10);
 
             }
             catch
